When one option in a stacked group of dimensions produces nothing, its layer position stays reserved and the next dimension line sits further out than it needs to, leaving a blank band on the drawing. Callers should be able to ask for a gapless stack, with today's spacing remaining the default.

In ProcessDirectionAndProximityGroups, layerIndex goes up for every refinery that reaches the end of the loop body, whether or not a dimension came out of it. There are two ways to get nothing: the category has no settings entry, so the whole creation block is passed over, or ProcessDimensionRefineries hands back an empty list. In the second case the empty list is also registered as a layer. Either way the following refinery gets the next index, and its line is probably placed one spacing further out with nothing in between.

I want this to be a choice, because a reserved slot can be useful: it probably keeps the same option at the same distance across neighbouring groups. An optional trailing parameter, closeEmptyLayers, defaulting to false, does that. The by-category command already calls this method, and its call still compiles and gets the same layout. Filtering out empty refineries beforehand would not work, since only the creation call tells whether any dimension results.

A single local, takesSlot, carries the decision. It starts as the negation of the option, so by default it is always true and both registration and the increment happen as now. With the option on, it becomes true only when dims has an element. Registration has to follow the same flag: otherwise an empty layer would be recorded under an index that the next refinery then uses as well.

Take three usable refineries where the second yields no dimension. Today they get indices 0, 1 and 2, and with the option on they get 0, 1 and 1, so the third moves into the free slot. If the first yields nothing, the second gets index 0 instead of 1. A test should pin down both sequences, the missing settings entry, the unchanged default, and that no empty layer is registered when the option is on.

@@ -198,7 +198,9 @@
 List<DimensionElementData> groupedDimensionData,
 DimensionComposerManager stackManager,
 AnnotationCollision.AnnotationCollision annotationCollision,
-bool suppressIndividualLogging = false)
+bool suppressIndividualLogging = false,
+// When true, a layer that produced no dimension gives its slot to the next one
+bool closeEmptyLayers = false)
         {
             var allCreatedDimensions = new List<Autodesk.Revit.DB.Dimension>();
 
@@ -314,7 +316,8 @@
 
                         // When a category has no settings entry, no dimension is created and no
                         // layer is registered. The layer index still advances, which leaves a gap
-                        // in the stack.
+                        // in the stack, unless closeEmptyLayers is set.
+                        bool takesSlot = !closeEmptyLayers;
                         var setting = settingsCategory;
                         if (setting != null)
                         {
@@ -324,13 +327,21 @@
                                      .Item1;
                             allCreatedDimensions.AddRange(dims);
 
+                            takesSlot |= dims.Any();
+
                             // Register this layer with actual created dimensions
-                            stackManager.RegisterLayer(layerIndex, dimensionOption, categoryId, dims, currentOffset);
+                            if (takesSlot)
+                            {
+                                stackManager.RegisterLayer(layerIndex, dimensionOption, categoryId, dims, currentOffset);
+                            }
                         }
 
-                        // The index advances once per usable refinery, whether or not a dimension
-                        // was actually created.
-                        layerIndex++;
+                        // The index advances once per usable refinery. With closeEmptyLayers set, it
+                        // advances only when a dimension was actually created.
+                        if (takesSlot)
+                        {
+                            layerIndex++;
+                        }
                     }
                 }
             }
